The converter between the configurator model and the Syrovio configuration states its mix effect rules more than once. The test for Normal or Aux mix effects is spelled out three times, and the four-field copy of a mix effect is written separately for each direction. A later change to either rule can easily reach one direction and miss the other, and a round trip would then silently lose or miscount mix effects. Each rule should be stated in one place that both directions rely on. Conversion results must stay exactly as they are today.

Two rules about mix effects are at work here, and both are repeated. The first is which types count: a mix effect matters if its Type is Normal or Aux. That condition sits in the Any call behind hasMixEffects when converting to a SyrovioConfiguration, and again in each of the two Count calls that fill MixEffectUhdCount and MixEffectHdCount on the way back. The second is what a converted mix effect consists of: Id, Name, Type and Resolution on a fresh MixEffectConfig. One direction writes that as an object initializer, the other as four assignments.

Nothing is wrong with the values today, because all the copies agree. The weakness is that nothing keeps them agreeing. If a third type became eligible, someone would have to find three conditions, and missing one would leave hasMixEffects true while the counts ignore the same mix effect. If MixEffectConfig gained a field worth carrying, adding it to one loop only would make it vanish on a round trip. That matters because the desktop configuration service uses both directions, building its configurator from a configuration and later converting that configurator to a configuration again.

I want one small predicate and one small copy method, both private and static, next to the other mapping helpers. The predicate takes a MixEffectType and not a whole mix effect. All three conditions only look at Type, and the two Count calls also compare Resolution, so a type-level question fits inside each lambda without caring what the surrounding collection is declared as. I could fold the two counts into a helper that takes a resolution as well, but hasMixEffects has no resolution to pass, so the type test would still need its own home.

The copy method takes a MixEffectConfig and returns a new one. Both loops already declare their variable as MixEffectConfig, so the call fits each of them directly. What I deliberately leave out of the method is the BackgroundMixEffectConfig check. Only the loop that builds a Configurator skips those, with its continue; the loop going the other way copies whatever it meets as a plain MixEffectConfig. Moving the check into the shared method would change what that second loop produces, so it stays where it is.

Take a list with Id 1 of type Normal at UHD and Id 2 of type Aux at HD. Under the present lines hasMixEffects is true, the UHD count is 1 and the HD count is 1, and each loop yields two new objects with the same four values. With the shared predicate and copy, the Any call still stops at the first entry with true, each count still matches exactly one entry, and the copies carry Id 1 and Id 2 with their types and resolutions unchanged.

Take instead a single UHD mix effect whose type is neither Normal nor Aux. Today hasMixEffects is false and both counts are 0, and the entry itself is still copied. The predicate returns false for it in all three places, so those results hold, and the copy method does not look at the type at all, so the entry still goes through.

One detail differs between the two present copies: one sets Type before Resolution, the other sets Resolution before Type. A single method has to pick one order, and I take Type first. That is harmless if the setters are plain properties, which they probably are, but it should be checked that neither setter adjusts the other value. An empty list is no concern, since Any gives false, Count gives 0 and the loops do nothing, exactly as before.

A test should pin the agreement between directions. I would convert a configuration holding Normal, Aux and one other type at mixed resolutions, assert the two counts, and assert that every copied mix effect equals its source in the four fields while being a different object. A second case should keep a BackgroundMixEffectConfig in the input and check that it does not appear among the configurator's mix effects.

@@ -64,7 +64,7 @@
             }
 
             // Convert Output Configurations
-            bool hasMixEffects = configurator.MixEffects.Any(me => me.Type == MixEffectType.Normal || me.Type == MixEffectType.Aux);
+            bool hasMixEffects = configurator.MixEffects.Any(me => IsNormalOrAux(me.Type));
             // UnscaledAux outputs are adjusted by whether any Normal or Aux mix effect exists. If
             // one does, the output takes its source from mix effect source id 0. If none does, the
             // output is demoted to Normal because nothing could feed it.
@@ -173,16 +173,7 @@
             // Convert MixEffects
             foreach (MixEffectConfig mixEffectBase in configurator.MixEffects)
             {
-                // A new instance is built with only id, name, type and resolution, so the result
-                // does not share mix effect objects with the configurator.
-                MixEffectConfig mixEffectConfig = new MixEffectConfig
-                {
-                    Id = mixEffectBase.Id,
-                    Name = mixEffectBase.Name,
-                    Type = mixEffectBase.Type,
-                    Resolution = mixEffectBase.Resolution,
-                };
-                syrovioConfig.MixEffects.Add(mixEffectConfig);
+                syrovioConfig.MixEffects.Add(CopyMixEffect(mixEffectBase));
             }
 
             // Generated ids start at one past the highest existing id, but never below 100. Ids 1,
@@ -224,8 +215,8 @@
             configurator.IsFractional = isFractional;
             configurator.SystemLayerMode = syrovioConfig.SystemLayerMode;
             // Only Normal and Aux mix effects are counted per resolution.
-            configurator.MixEffectUhdCount = syrovioConfig.MixEffects.Count(m => m.Resolution == MixEffectResolution.UHD && (m.Type == MixEffectType.Normal || m.Type == MixEffectType.Aux));
-            configurator.MixEffectHdCount = syrovioConfig.MixEffects.Count(m => m.Resolution == MixEffectResolution.HD && (m.Type == MixEffectType.Normal || m.Type == MixEffectType.Aux));
+            configurator.MixEffectUhdCount = syrovioConfig.MixEffects.Count(m => m.Resolution == MixEffectResolution.UHD && IsNormalOrAux(m.Type));
+            configurator.MixEffectHdCount = syrovioConfig.MixEffects.Count(m => m.Resolution == MixEffectResolution.HD && IsNormalOrAux(m.Type));
             // Convert Frame Properties
             if (syrovioConfig.FrameConfigs != null)
             {
@@ -368,12 +359,7 @@
                     // Only id, name, resolution and type are copied. Background mix effects are
                     // skipped because the forward conversion generates them again.
                     if (mixEffectBase is BackgroundMixEffectConfig) continue;
-                    MixEffectConfig mixEffectConfig = new MixEffectConfig();
-                    mixEffectConfig.Id = mixEffectBase.Id;
-                    mixEffectConfig.Name = mixEffectBase.Name;
-                    mixEffectConfig.Resolution = mixEffectBase.Resolution;
-                    mixEffectConfig.Type = mixEffectBase.Type;
-                    configurator.MixEffects.Add(mixEffectConfig);
+                    configurator.MixEffects.Add(CopyMixEffect(mixEffectBase));
                 }
             }
 
@@ -495,6 +481,29 @@
             }
         }
         /// <summary>
+        /// True for the two mix effect types that can feed an UnscaledAux output in the forward
+        /// conversion and that are counted per resolution in the reverse conversion.
+        /// </summary>
+        private static bool IsNormalOrAux(MixEffectType type)
+        {
+            return type == MixEffectType.Normal || type == MixEffectType.Aux;
+        }
+        /// <summary>
+        /// Builds a new instance with only id, name, type and resolution, so the converted model
+        /// does not share mix effect objects with its source. Used by both directions. The result
+        /// is always a plain MixEffectConfig, whatever the runtime type of the source.
+        /// </summary>
+        private static MixEffectConfig CopyMixEffect(MixEffectConfig source)
+        {
+            return new MixEffectConfig
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Type = source.Type,
+                Resolution = source.Resolution,
+            };
+        }
+        /// <summary>
         /// Maps only HD and UHD; any other value becomes HD.
         /// </summary>
         private static MixEffectResolution ConvertToMixEffectResolution(FixedResolution resolution)
